Deleting a product cost bill does nothing today. DeleteBill opens a transaction, sets the success message, commits and returns true, while the bill's rows in Product_Base, Product_gyjd and Product_material all stay. Users are told a bill is gone when it is not.

Deleting by the key that AddBill leaves in omodel1.HInterID should remove the header and both child rows together, or nothing at all, and still return true with the same success text. A key that matches no header should return false, with a message saying the bill does not exist, instead of claiming success.

DeleteBill takes lngBillKey and never uses it. Between BeginTran and Commit the only statement assigns the success text to sReturn, so the transaction is empty and the method returns true whatever key it receives. The fault is not a wrong condition or a wrong key: the work the method announces is simply absent, and its message is untrue every time.

What has to be removed follows from what AddBill stores. A bill is one header row in Product_Base plus one row each in Product_gyjd and Product_material, and both child rows hold the header's identity in product_id. That same number ends up in omodel1.HInterID, so it is the natural key for a caller to hand back. The existing test does exactly this: it saves a bill, takes HInterID, passes it to DeleteBill and asserts true. It passes today without anything being deleted, which shows how easily the gap goes unnoticed.

The child deletes are straightforward, because product_id is the column AddBill fills. The header is less obvious. HInterID is the name of the model's property, and I do not want to assume that the table's column is called the same. What I do know is that the key is the table's identity value. SQL Server accepts IDENTITYCOL as a reference to whichever column carries the identity, in a Where clause as well as in a select list, so I can address the header by what the key really is. The cost is that the statement is tied to SQL Server, but @@IDENTITY already ties the save to that family of syntax.

The summary over the method speaks of voiding and deleting in one breath, so I also consider marking a bill as void instead of removing it. Nothing in the bill as it is described here gives me a state column to mark, and inventing one would mean changing the tables and every query that lists bills. Physical removal needs no schema change and makes the existing success text true as it stands. Whether any other table refers to these bills still has to be checked; if one does with a foreign key, the database refuses the delete and the method never gets as far as its Commit.

Deleting alone would leave a smaller version of the same untruth, since a delete that matches no row is not an error in SQL. A mistyped key, or a bill a colleague has already removed, would still produce the success message. I therefore look for the header first, inside the same transaction, and when there is none I set a message saying the bill does not exist, roll back and return false. Reading the affected row count after the delete is the other option, but that depends on how RunProc runs its statement on the connection, and a plain select does not.

Take a bill saved under key 12. Under the present lines DeleteBill(12, ref s) returns true with "删除单据成功！" and all three rows are still there. Under the new lines the select finds the header, the rows in Product_material and Product_gyjd with product_id 12 go, then the Product_Base row with identity 12 goes, and the caller gets the same true and the same text. Now take key 999 with no header behind it. Today that also returns true with the success text; afterwards it returns false with "单据不存在，删除失败！" and no delete statement is sent.

Order matters. If the child tables reference Product_Base through a foreign key, removing the header first would fail, so the children go first and the header last. That is the reverse of how a bill is saved. All three statements sit before the one Commit, so a failure in the second or third never commits the first.

A few edges deserve a decision. A header that lacks one of its child rows still deletes cleanly, because a child delete that matches nothing is harmless. Child rows whose header is already missing are left alone: the key counts as a bill that does not exist, and cleaning up strays is a different job. The key is a long, so it goes into the SQL as a bare number, just as AddBill writes product_id. The model objects on the instance are not reset, so HInterID keeps the old number after a delete, and a second call with it returns false.

Several comments need to follow the behaviour. The opening description speaks only of saving, the note on the header model should say that its number is what DeleteBill takes, and the parameter and return descriptions on DeleteBill are empty. I also want a reminder beside the child inserts, because any further child table written there would leave rows behind unless the delete learns about it too.

A test should go past the return value. It should save two bills, delete one, and check that the three rows for that key are gone while the other bill's rows remain. It should then delete the same key again and expect false with the message about a missing bill. A third case could make the header delete fail and confirm that the child rows are still present, which pins down the single transaction.

@@ -1,9 +1,14 @@
 /*
- * Saves a product cost bill as one header row in Product_Base and one row each in Product_gyjd and
- * Product_material, all inside one transaction on oCn. A caller fills the three model objects and
- * then calls AddBill. AddBill reads the new header's identity back into omodel1.HInterID and uses
- * it as product_id for both child rows, so the header insert must come first. Text values are
- * placed into the SQL as quoted literals through SqlText.
+ * Saves and deletes product cost bills. A bill is one header row in Product_Base and one row each
+ * in Product_gyjd and Product_material, and each method works inside one transaction on oCn.
+ *
+ * To save, a caller fills the three model objects and then calls AddBill. AddBill reads the new
+ * header's identity back into omodel1.HInterID and uses it as product_id for both child rows, so
+ * the header insert must come first. Text values are placed into the SQL as quoted literals
+ * through SqlText.
+ *
+ * To delete, a caller passes that same identity to DeleteBill, which removes the child rows first
+ * and the header last.
  */
 using System;
 using System.Data;
@@ -19,7 +24,7 @@
     {
         /// <summary>
         /// Header values for AddBill; its HInterID is overwritten with the new row's identity once
-        /// the header is inserted.
+        /// the header is inserted, and that number is the key DeleteBill takes.
         /// </summary>
         public Model.ClsProduct_Base omodel1 = new Model.ClsProduct_Base();
         /// <summary>
@@ -69,15 +74,39 @@
 
         /// <summary>
         /// 作废删除单据
+        /// Removes the header row and both child rows of one bill in a single transaction, so a
+        /// bill is either deleted completely or left as it was.
         /// </summary>
-        /// <param name="lngBillKey"></param>
-        /// <param name="sReturn"></param>
-        /// <returns></returns> 
+        /// <param name="lngBillKey">
+        /// Identity of the Product_Base row, as AddBill leaves it in omodel1.HInterID.
+        /// </param>
+        /// <param name="sReturn">
+        /// Receives the success text, or the reason why nothing was deleted.
+        /// </param>
+        /// <returns>True when the bill was deleted, false when no header has this key.</returns>
         public override bool DeleteBill(long lngBillKey, ref string sReturn)
         {
             try
             {
                 oCn.BeginTran();
+                // IDENTITYCOL is SQL Server's reference to whichever column holds the table's
+                // identity, which is the value AddBill hands out as the bill's key.
+                DataSet tDs = oCn.RunProcReturn("Select kname From Product_Base Where IDENTITYCOL = " + lngBillKey.ToString(), "Product_Base");
+                // A delete that matches no row is not an error in SQL, so a missing bill has to be
+                // noticed here or it would be reported as deleted.
+                if (tDs == null || tDs.Tables[0].Rows.Count == 0)
+                {
+                    sReturn = "单据不存在，删除失败！";
+                    oCn.RollBack();
+                    return false;
+                }
+
+                // The child rows point at the header through product_id, so they go first.
+                oCn.RunProc("Delete From Product_material Where product_id = " + lngBillKey.ToString());
+                oCn.RunProc("Delete From Product_gyjd Where product_id = " + lngBillKey.ToString());
+                //删除单据主表数据
+                oCn.RunProc("Delete From Product_Base Where IDENTITYCOL = " + lngBillKey.ToString());
+
                 sReturn = "删除单据成功！";
                 oCn.Commit();
                 return true;
@@ -114,7 +143,9 @@
                 // insert could replace it.
                 omodel1.HInterID = Pub_Class.ClsPub.isLong(tDs.Tables[0].Rows[0][0]);
 
-                // Child rows carry the header's identity as an unquoted number in product_id.
+                // Child rows carry the header's identity as an unquoted number in product_id, and
+                // DeleteBill finds them again by it. A further child table written here needs its
+                // own delete there.
                 oCn.RunProc("Insert Into Product_gyjd (product_id,strg1,strg2,strg3,strg4,strg5,strg6,strg7,strg8,strg9,strg10,strg11,strg12,strg13,strg14) " +
                         " values(" + omodel1.HInterID.ToString() + ",'" + SqlText(omodel2.strg1) + "','" + SqlText(omodel2.strg2) + "','" + SqlText(omodel2.strg3) + "','" + SqlText(omodel2.strg4) + "','" + SqlText(omodel2.strg5) + "','" + SqlText(omodel2.strg6) + "','" + SqlText(omodel2.strg7) + "','" + SqlText(omodel2.strg8) + "','" + SqlText(omodel2.strg9) + "','" + SqlText(omodel2.strg10) + "','" + SqlText(omodel2.strg11) + "','" + SqlText(omodel2.strg12) + "','" + SqlText(omodel2.strg13) + "','" + SqlText(omodel2.strg14) + "') ");
 
